The contact sheet detail report spells out the same rules several times. Approval flags and contact channels are each translated to display text by two identical chains of comparisons. The test for whether the sheet number, status or channel filter is filled in is written once for the query text and again for its parameters. A label or rule changed in one copy can easily be missed in the other, giving inconsistent exports or a query that does not match its parameters. Each rule should be stated once, with the report's filters, exported texts and blank results exactly as today.

The export step walks over the rows and replaces five coded fields with display text. Each field has its own chain of string comparisons ending in an else that assigns an empty string. The chains for plan_approve_flag and sheet_approve_flag contain the same four codes and the same four texts, and the chains for plan_talk_type and talk_type contain the same five. Only talk_status has a list nobody else in the loop uses. So five chains express three real mappings.

The cause is that the mapping and the assignment are fused. Every branch except the final else repeats the field name twice, once to compare and once to assign, so the list of codes cannot be reused for a second field without copying the whole chain. The comments in the loop already admit this: one says sheet flags use the same four labels as plan flags, another says the two channels share one code list. I want the code to state that sharing instead of leaving it to a comment.

The filters have a similar problem. For sheet_no, talk_status and talk_type, the where text is extended only if the key is present and its string value is not blank, and the parameter list repeats that condition word for word. The existing comment warns that the two sets of checks must stay the same, because otherwise the SQL names a parameter that is never supplied, or a parameter is added that is never used. Six copies of one long condition are a weak way to uphold that warning.

For the labels I choose three static read-only dictionaries keyed by code, and one small GetLabel method that takes a dictionary and a code. Each field then needs one assignment, and the two approval flags visibly use the same table, as do the two channels. Adding a channel later means one new entry, and both the planned and the actual channel pick it up.

I consider one switch method per code list as well. It would remove the duplicated chains, but it would still repeat the fallback in three methods, and the mapping would again be spread through control flow. An array indexed by the code is shorter still, but it would need parsing, and parsing can accept forms such as "02" that the present comparisons reject. A dictionary with string keys keeps the match exact, since its default comparison for strings is ordinal, just like the == used now.

I do not merge the three tables into one, even though some texts recur. 已终止 stands for code 2 among the approval flags but for code 3 among the contact statuses, and 已完成 is the other way round, 3 in the first and 2 in the second. A single table keyed by code alone would be wrong for one of them. The tables therefore follow the meaning of the field, not the wording of the label.

Null needs care. Today a null code fails every comparison and falls into the final else, so the field becomes an empty string. A dictionary lookup with a null key throws instead, so GetLabel has to test for null before calling TryGetValue. With that test in place, null and unknown codes both end in the same empty string as now. This matters in practice, because a joined row may probably lack a line or a plan and carry nulls in these fields.

Concretely, a row with plan_talk_type "2" and talk_type null gives 微信 and an empty string under the present chains. Under the new lines the first lookup finds "2" in the channel table and returns 微信, and the second stops at the null test and returns an empty string. A sheet_approve_flag of "9" matches no branch today and becomes empty; it is also absent from the approval table, so the result is again empty.

For the filters I introduce HasFilter, which takes the conditions and a key and holds the condition exactly as it is written now: ContainsKey first, then the blank test on the value read as a string. Both the where text and the parameters ask it the same question. The order of evaluation does not change, so a missing key still never reaches the indexer, and a value that cannot be read as a string still fails at the same point.

Take sheet_no as " GT01 " with spaces around it. Today the where text gains the LIKE fragment and the parameter becomes "GT01%", because the value is trimmed before the wildcard is appended. HasFilter returns true for that value in both methods, and the line that trims and appends stays as it is, so the result is the same. With sheet_no as three spaces, the test is false in both places, and neither the fragment nor the parameter appears, as today.

I could go further and have the helper return the trimmed value, or drive both methods from a list of filter definitions. The first would save a second conversion, but it would make the where side compare a value with null only to learn whether a filter exists. The second seems too much machinery for three filters whose operators differ, one being a prefix match and two being equality. A yes or no answer is all the two methods need to share.

One thing HasFilter does not guarantee is that both methods test the same keys. Someone can still add a fourth fragment and forget its parameter. The comment above the checks therefore keeps its warning but needs rewording: it should say that GetParams has to test the same three keys through the shared check, instead of asking for identical conditions to be maintained by hand.

The dictionaries are static and never written after initialisation, so concurrent exports can read them safely and no row pays for building them. All the additions are private, and the signatures of the overridden methods stay untouched, so code that calls or derives from this class should notice nothing. A private name could clash with something in the base class, which still has to be checked, though that would most likely only raise a hiding warning.

A test should pin every listed code for all five fields, plus null and one unknown code for each, and it should check the approval and contact status texts side by side because their codes 2 and 3 are swapped. For the filters, it is worth asserting for each key that the fragment and the parameter appear or disappear together for a missing key, a JSON null, a blank string and a padded value. A numeric 0 for talk_status deserves a case as well, since it reads as "0" and must still count as a filter.

@@ -17,6 +17,22 @@
 {
     public class RptCommunicationPlanDetailAppService : RptCommunicationQueryAppService<RptCommunicationPlanDetailDTO>
     {
+        // Display text by stored code, one table per code list. The same text can stand for
+        // different codes in different tables.
+        private static readonly Dictionary<string, string> ApproveFlagLabels = new Dictionary<string, string>
+        {
+            { "0", "待审核" }, { "1", "已审核" }, { "2", "已终止" }, { "3", "已完成" }
+        };
+
+        private static readonly Dictionary<string, string> TalkTypeLabels = new Dictionary<string, string>
+        {
+            { "0", "电话" }, { "1", "短信" }, { "2", "微信" }, { "3", "QQ" }, { "4", "邮件" }
+        };
+
+        private static readonly Dictionary<string, string> TalkStatusLabels = new Dictionary<string, string>
+        {
+            { "0", "未联系" }, { "1", "联系中" }, { "2", "已完成" }, { "3", "已终止" }
+        };
         
         /// <summary>
         /// Starts from the sheet master, so a sheet with no lines still yields one row with null
@@ -70,6 +86,12 @@
             return "mk_no";
         }
 
+        // True when the key is present and its value, read as a string, is not blank.
+        private static bool HasFilter(Dictionary<string, JToken> conditions, string key)
+        {
+            return conditions.ContainsKey(key) && !string.IsNullOrWhiteSpace(conditions[key].ToObject<string>());
+        }
+
         /// <summary>
         /// Extends the base filter text. Each added fragment begins with "and", so it only forms
         /// valid SQL after a where clause from the base text. A key counts only when it is present
@@ -81,19 +103,19 @@
             StringBuilder where = new StringBuilder();
             where.Append(base.GetWhereString(conditions,currentOperId,currentBranchNo,currentBranchTradeType,isAreaLogin,currentAreaNo));
 
-            // These three checks must stay the same as those in GetParams; otherwise the SQL names
+            // GetParams must test the same three keys through HasFilter; otherwise the SQL names
             // a parameter that is never supplied, or a parameter is added that is never used.
-            if (conditions.ContainsKey("sheet_no") && !string.IsNullOrWhiteSpace(conditions["sheet_no"].ToObject<string>()))
+            if (HasFilter(conditions, "sheet_no"))
             {
                 where.Append(" and t.sheet_no LIKE @sheet_no");
             }
 
-            if (conditions.ContainsKey("talk_status") && !string.IsNullOrWhiteSpace(conditions["talk_status"].ToObject<string>()))
+            if (HasFilter(conditions, "talk_status"))
             {
                 where.Append(" and td.talk_status = @talk_status");
             }
 
-            if (conditions.ContainsKey("talk_type") && !string.IsNullOrWhiteSpace(conditions["talk_type"].ToObject<string>()))
+            if (HasFilter(conditions, "talk_type"))
             {
                 where.Append(" and td.talk_type = @talk_type");
             }
@@ -107,7 +129,7 @@
             // three local ones are added here.
             List<SqlParameter> parms = base.GetParams(conditions, time);
             
-            if (conditions.ContainsKey("sheet_no") && !string.IsNullOrWhiteSpace(conditions["sheet_no"].ToObject<string>()))
+            if (HasFilter(conditions, "sheet_no"))
             {
                 // The trimmed input gets a trailing %, which makes the LIKE a prefix match. For
                 // example, " GT01 " becomes "GT01%" and matches every sheet number starting with
@@ -115,13 +137,13 @@
                 parms.Add(new SqlParameter("@sheet_no", conditions["sheet_no"].ToObject<string>().Trim()+"%"));
             }
 
-            if (conditions.ContainsKey("talk_status") && !string.IsNullOrWhiteSpace(conditions["talk_status"].ToObject<string>()))
+            if (HasFilter(conditions, "talk_status"))
             {
                 // Exact match on the trimmed code, compared as text.
                 parms.Add(new SqlParameter("@talk_status", conditions["talk_status"].ToObject<string>().Trim()));
             }
 
-            if (conditions.ContainsKey("talk_type") && !string.IsNullOrWhiteSpace(conditions["talk_type"].ToObject<string>()))
+            if (HasFilter(conditions, "talk_type"))
             {
                 parms.Add(new SqlParameter("@talk_type", conditions["talk_type"].ToObject<string>().Trim()));
             }
@@ -129,6 +151,13 @@
             return parms;
         }
         
+        // Null is tested first because a dictionary lookup throws on a null key.
+        private static string GetLabel(Dictionary<string, string> labels, string code)
+        {
+            string label;
+            return code != null && labels.TryGetValue(code, out label) ? label : "";
+        }
+
         /// <summary>
         /// Rewrites each row in place, and any code outside the listed values, null included,
         /// becomes an empty string. Unlike the plan report, talk_status gets no default in the
@@ -138,68 +167,18 @@
         {
             foreach (var i in lst)
             {
-                if (i.plan_approve_flag == "0")
-                    i.plan_approve_flag = "待审核";
-                else if (i.plan_approve_flag == "1")
-                    i.plan_approve_flag = "已审核";
-                else if (i.plan_approve_flag == "2")
-                    i.plan_approve_flag = "已终止";
-                else if (i.plan_approve_flag == "3")
-                    i.plan_approve_flag = "已完成";
-                else
-                    i.plan_approve_flag = "";
+                i.plan_approve_flag = GetLabel(ApproveFlagLabels, i.plan_approve_flag);
 
                 // Sheet flags use the same four labels as plan flags.
-                if (i.sheet_approve_flag == "0")
-                    i.sheet_approve_flag = "待审核";
-                else if (i.sheet_approve_flag == "1")
-                    i.sheet_approve_flag = "已审核";
-                else if (i.sheet_approve_flag == "2")
-                    i.sheet_approve_flag = "已终止";
-                else if (i.sheet_approve_flag == "3")
-                    i.sheet_approve_flag = "已完成";
-                else
-                    i.sheet_approve_flag = "";
+                i.sheet_approve_flag = GetLabel(ApproveFlagLabels, i.sheet_approve_flag);
 
                 // The plan channel from the model and the channel actually used on the sheet line
                 // share one code list, 0 to 4.
-                if (i.plan_talk_type == "0")
-                    i.plan_talk_type = "电话";
-                else if (i.plan_talk_type == "1")
-                    i.plan_talk_type = "短信";
-                else if (i.plan_talk_type == "2")
-                    i.plan_talk_type = "微信";
-                else if (i.plan_talk_type == "3")
-                    i.plan_talk_type = "QQ";
-                else if (i.plan_talk_type == "4")
-                    i.plan_talk_type = "邮件";
-                else
-                    i.plan_talk_type = "";
-
-                if (i.talk_type == "0")
-                    i.talk_type = "电话";
-                else if (i.talk_type == "1")
-                    i.talk_type = "短信";
-                else if (i.talk_type == "2")
-                    i.talk_type = "微信";
-                else if (i.talk_type == "3")
-                    i.talk_type = "QQ";
-                else if (i.talk_type == "4")
-                    i.talk_type = "邮件";
-                else
-                    i.talk_type = "";
+                i.plan_talk_type = GetLabel(TalkTypeLabels, i.plan_talk_type);
+                i.talk_type = GetLabel(TalkTypeLabels, i.talk_type);
 
                 // Same status labels as the plan report, applied to the status of the sheet line.
-                if (i.talk_status == "0")
-                    i.talk_status = "未联系";
-                else if (i.talk_status == "1")
-                    i.talk_status = "联系中";
-                else if (i.talk_status == "2")
-                    i.talk_status = "已完成";
-                else if (i.talk_status == "3")
-                    i.talk_status = "已终止";
-                else
-                    i.talk_status = "";
+                i.talk_status = GetLabel(TalkStatusLabels, i.talk_status);
             }
         }
     }
